Saving a DMDC_DuongDungThuoc gives the caller no way to learn that its code already belongs to another record. Insert and update build their statements straight from the object, so two records can end up with the same code, and anyone picking an entry by code cannot tell them apart. Callers should be able to ask, on insert and on update, that a code already in use be refused, with a result they can tell apart from the existing failure value. Records with an empty code should not block each other. Callers who do not ask must see no difference.

Both UpdateDMDC_DuongDungThuoc and InsertDMDC_DuongDungThuoc take the lock, answer a null object with -100, and then go directly to building their statement. Nothing between the null test and the SQL looks at whether the code on the object is already held by another row. Unless the table itself has a unique constraint, which still has to be checked, a duplicate goes in silently. Even with such a constraint, the caller would at best get a general database failure and not a reason it can explain to a user.

The need is therefore an opt-in check, with its own result. I make it a trailing boolean with a default of false on both methods. The presenter calls each of them with two nulls and the data object and returns the integer as it comes, so those calls still compile and skip the new query entirely. Refusing duplicates unconditionally would be stricter, but it would change what those calls get today, and existing data may already contain repeated codes that people still need to edit.

I considered a separate public method that callers run before saving. That leaves a gap between asking and writing in which another thread can take the code. Putting the check inside the write methods means it runs under the same lockObject as the statement that follows, and on the same connection and transaction, so it should also see rows the caller has written earlier in that transaction. The lock only covers this process, though. Two separate installations writing at once can still collide, and only a constraint in the database would close that completely.

The two operations differ in one important way. An update must ignore the row being updated, otherwise saving a record without touching its code would always be refused. An insert must ignore nothing: an object loaded from the table and inserted again as a copy still carries the DMDC_DuongDungThuocDBID of its source, and leaving that row out would hide exactly the duplicate we want to catch. So the helper takes a flag saying whether to leave out the object's own row, true from update and false from insert.

Take a table where the row with DBID 7 has the code "PO". Inserting a new object with "PO" today goes on to the INSERT statement. With the option on it returns -101 before any INSERT is built, and the object's DBID is left as it was. Updating row 9 to "PO" with the option on also returns -101, while updating row 7 with its code still "PO" finds no other row and proceeds. With the option off, all three go straight to their statement as they do now.

An empty or null code is never treated as taken, because several records without a code are not really in conflict. Disabled rows do count, since the query has no condition on their state and a row that is enabled again later would bring the clash back. Whether "po" and "PO" are equal is left to the database's own comparison. A null table is read as no match. I also assume DoGetDataTable accepts a null connection and transaction, as the write calls already pass; it probably does, but that should be confirmed before the presenter turns the option on.

The refusal value gets a public constant, so callers can compare against a name, and it differs from -100 so that a null object and a taken code stay distinct. The null test still comes first, so a null object returns -100 whatever the option says. The opening comment of the file gains a sentence about the option.

Tests should pin down the insert of a taken code, the insert of a loaded copy, the update that keeps its own code, the update that takes another row's code, and two records with empty codes. Each refusal should leave the table unchanged. One more test should save a duplicate without the option and confirm that the write is still attempted, since that is the promise to existing callers.

@@ -5,7 +5,8 @@
  * BradaliaSystem.SetProperty. Update and Delete locate their row by DMDC_DuongDungThuocDBID. That
  * key is set on the object by InsertDMDC_DuongDungThuoc or comes from a loaded row. Only the write
  * methods take the inherited lockObject, and only the list read, Update and Insert receive the
- * caller's connection and transaction.
+ * caller's connection and transaction. On request, Update and Insert refuse a code that another
+ * row already holds and answer with CODE_IN_USE.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     {
         private const string TAG = "DMDC_DuongDungThuocDB";
         /// <summary>
+        /// Returned by Update and Insert when rejectUsedCode is set and another row already has the
+        /// code. Nothing is written in that case.
+        /// </summary>
+        public const int CODE_IN_USE = -101;
+        /// <summary>
         /// Filled on the first read of mInstance and returned unchanged after that.
         /// </summary>
         private static DMDC_DuongDungThuocDB _instance;
@@ -73,7 +79,11 @@
             DataRow row = baseDAO.DoGetDataRow(sql.ToString());
             return MakeDMDC_DuongDungThuoc(row);
         }
-        public int UpdateDMDC_DuongDungThuoc(IDbConnection connection, IDbTransaction trans, DMDC_DuongDungThuoc data)
+        /// <summary>
+        /// With rejectUsedCode set, a code held by a row other than the updated one gives
+        /// CODE_IN_USE.
+        /// </summary>
+        public int UpdateDMDC_DuongDungThuoc(IDbConnection connection, IDbTransaction trans, DMDC_DuongDungThuoc data, bool rejectUsedCode = false)
         {
             lock (lockObject)
             {
@@ -81,6 +91,10 @@
                 if (data == null)
                 {
                     return -100;
+                }
+                if (rejectUsedCode && IsCodeInUse(connection, trans, data, true))
+                {
+                    return CODE_IN_USE;
                 }
                 StringBuilder sql = new StringBuilder();
                 sql.Append(" UPDATE tb_dmdc_duongdungthuoc ");
@@ -100,13 +114,23 @@
             }
         }
 
-        public int InsertDMDC_DuongDungThuoc(IDbConnection connection, IDbTransaction trans, DMDC_DuongDungThuoc data)
+        /// <summary>
+        /// With rejectUsedCode set, a code held by any row gives CODE_IN_USE and the object keeps
+        /// its DBID.
+        /// </summary>
+        public int InsertDMDC_DuongDungThuoc(IDbConnection connection, IDbTransaction trans, DMDC_DuongDungThuoc data, bool rejectUsedCode = false)
         {
             lock (lockObject)
             {
                 if (data == null)
                 {
                     return -100;
+                }
+                // The object may be a loaded row inserted again as a copy, so its own DBID is not
+                // left out of the search.
+                if (rejectUsedCode && IsCodeInUse(connection, trans, data, false))
+                {
+                    return CODE_IN_USE;
                 }
                 StringBuilder sql = new StringBuilder();
                 // The column list and the VALUES list below must stay in the same order and have
@@ -150,6 +174,28 @@
             }
         }
 
+        /// <summary>
+        /// Looks for a row with the object's code, disabled rows included. An empty code is never
+        /// in use. With skipOwnRow set, the row with the object's DBID is ignored.
+        /// </summary>
+        private bool IsCodeInUse(IDbConnection connection, IDbTransaction trans, DMDC_DuongDungThuoc data, bool skipOwnRow)
+        {
+            if (string.IsNullOrEmpty(data.DMDC_DuongDungThuocCode))
+            {
+                return false;
+            }
+            StringBuilder sql = new StringBuilder();
+            sql.Append(" SELECT DMDC_DuongDungThuocDBID ");
+            sql.Append(" FROM tb_dmdc_duongdungthuoc ");
+            sql.Append(" WHERE DMDC_DuongDungThuocCode = " + DatabaseUtility2.Escape(data.DMDC_DuongDungThuocCode));
+            if (skipOwnRow)
+            {
+                sql.Append(" AND DMDC_DuongDungThuocDBID <> " + data.DMDC_DuongDungThuocDBID);
+            }
+            DataTable table = baseDAO.DoGetDataTable(connection, trans, sql.ToString());
+            return table != null && table.Rows.Count > 0;
+        }
+
         private IList<DMDC_DuongDungThuoc> MakeDMDC_DuongDungThuocs(DataTable dt)
         {
             IList<DMDC_DuongDungThuoc> arr = new List<DMDC_DuongDungThuoc>();
